A protocol layer message is meant to carry an empty info text when nothing is given, and the type-only constructor keeps it that way. But the constructor that takes all three parameters, and the MessageInfo setter, store whatever they receive. A null passed through either one replaces the empty default. Code that reads the info, such as the driver turning error and warning messages into text, then gets null instead of an empty string.

MessageInfo should never be null, however the message is built or changed later. Text that callers actually pass must come back unchanged.

The class is a small carrier that the protocol layers hand to each other as event arguments. It has a type, a kind, optional layer data and a free info text. The backing field for the info starts out as an empty string. The parameterless constructor and the constructor that takes only a message type leave it alone. The comment on the type-only constructor even says so: the info stays an empty string. So the class clearly means "no info" to be written as an empty string, not as null.

Two entry points break that promise. The three-parameter constructor assigns its messageInfo argument straight to the field. The comment there admits it: a null passed in replaces the empty-string default, so readers of MessageInfo may see null. The MessageInfo property setter does the same thing with its value. Anyone who builds a message as new ProtocolLayerMessage(MessageTypes.Outgoing, MessageKinds.Error, null), or sets message.MessageInfo = null, ends up with a message whose info is null.

That matters because the driver copies MessageInfo into a local string and branches on the message kind. This is most likely how error and warning texts reach the user. A null there is harmless in plain concatenation, but it throws on any member access such as Length, Trim or a format call that dereferences it. Nothing in the type says the value can be null, and the field initializer suggests it cannot. The flaw is in this class, not in the readers: it lets its own documented default be overwritten with a value it never means to hold.

Today the two paths behave like this. The three-argument constructor called with Outgoing, Error and null gives a message where MessageType is Outgoing, MessageKind is Error and MessageInfo is null. Setting MessageInfo to null on a message built with the type-only constructor turns an empty string into null. After the fix, the first message reports the same type and kind and an empty MessageInfo. The second keeps an empty MessageInfo too.

Real text has to pass through untouched. The APP layer assigns literals such as "Unexpected command RSP_UD message" and "Unexpected CI field in RSP_UD message". Those must read back exactly as written. I will not trim, collapse or otherwise reshape the text. Whitespace-only text such as a single space stays a single space. Only null is mapped, and it maps to the same empty string the field starts with.

There are a few ways to go about this. The class could throw ArgumentNullException from the constructor and the setter. That turns a quiet null into a crash at the point where the message is built, often in the middle of a layer's error handling. Error handling is exactly where a crash is least welcome. It would also change behaviour for any caller that passes null today, which the current code accepts. Mapping null to the default keeps every current call working and simply makes the result match what the class already promises.

Another option is to leave storage as it is and have the getter return the field or an empty string. That works for readers, but the field would still hold null while the class pretends it does not. I prefer to keep the invariant on the field itself. Then whatever is stored is what is returned, and nothing later can read the raw field and be surprised.

A third option is to fix this in each reader, starting with the driver's handling of error messages. That would mean repeating the same check in every consumer, present and future. It also leaves the real cause in place. The class that owns the default is the right place to enforce it.

To keep the constructor and the setter from drifting apart, I want both to go through one small private static helper. It returns its argument, or an empty string when the argument is null. Non-public methods elsewhere in the program use lower camel case names, like processMessage, so the helper follows that. I keep the empty string literal that the field initializer already uses, so the default is spelled the same everywhere in the class.

The comments need to match. The comment in the three-parameter constructor says a null replaces the empty-string default and readers may see null. That becomes false, so it has to go and say the opposite. The param tag for messageInfo should state that null is taken as an empty string. The field's summary, which now reads vaguely as "used always but not necessarily", should state plainly that the value is never null and that an empty string means no info. The MessageInfo property's value tag should say the same, so the guarantee shows up in IntelliSense for callers.

Some things stay exactly as they are. The constructor signatures, the property names and types, and both enums are unchanged. The order of assignments in the three-parameter constructor is unchanged. The type and kind are still stored as given. The type-only constructor's comment about the kind defaulting to ProtocolData and the info staying empty remains true, so it needs no change. LayerData still starts out null and is still set only by callers. That is a separate concern, and I deliberately leave it alone here.

One more edge case is a message that is built with text and later cleared with null. Today that leaves the info null. After the fix it reads as an empty string, the same as a message that never had info. That is the point: "no info" has one representation. Setting an empty string explicitly also still gives an empty string, so clearing with "" and clearing with null now look identical.

A test should pin down several things. Constructing with the three-parameter constructor and a null info yields an empty, non-null MessageInfo, with type and kind as passed. Assigning null through the property on any message yields an empty string. Assigning a non-empty string, including one with only spaces, returns it unchanged. Messages built with the parameterless and type-only constructors still report an empty info, Unknown or the given type, and the ProtocolData kind, so the defaults are covered by the same test class.

The change stays inside this one file. It touches only how the info text is stored and how that is documented. No caller has to change, and the callers that already pass real strings see identical results.

@@ -68,7 +68,7 @@
         };
 
         /// <summary>
-        /// Message info is used always but not necessarily
+        /// Message info text; never null, an empty string stands for "no info"
         /// </summary>
         private string messageInfo = "";
 
@@ -110,7 +110,7 @@
         /// </summary>
         /// <param name="messageType">Message type</param>
         /// <param name="messageKind">Message kind</param>
-        /// <param name="messageInfo">Message info</param>
+        /// <param name="messageInfo">Message info; null is taken as an empty string</param>
         public ProtocolLayerMessage(
             MessageTypes messageType,
             MessageKinds messageKind,
@@ -120,9 +120,9 @@
             // ProtocolData.
             this.messageType = messageType;
             this.messageKind = messageKind;
-            // A null passed here replaces the empty-string default, so readers of MessageInfo may
-            // see null.
-            this.messageInfo = messageInfo;
+            // A null passed here keeps the empty-string default, so readers of MessageInfo never
+            // see null; any other text is stored unchanged.
+            this.messageInfo = normalizeMessageInfo(messageInfo);
         }
 
         /// <summary>
@@ -161,12 +161,23 @@
         /// <summary>
         /// Property for message string 
         /// </summary>
-        /// <value>The info of the message.</value>
+        /// <value>The info of the message, never null; an empty string when no info is given.</value>
         public string MessageInfo
         {
             // Free text whose meaning depends on the kind, such as error or warning text.
+            // Assigning null clears the info to an empty string.
             get { return messageInfo; }
-            set { messageInfo = value; }
+            set { messageInfo = normalizeMessageInfo(value); }
+        }
+
+        /// <summary>
+        /// Maps a missing message info to the empty string the class uses as its default
+        /// </summary>
+        /// <param name="info">Message info as given by the caller</param>
+        /// <returns>The given info unchanged, or an empty string when it is null</returns>
+        private static string normalizeMessageInfo(string info)
+        {
+            return info ?? "";
         }
     }
 }
